The category dialog of "Select user-defined areas by category" accepts only one category, so picking areas from two categories together is impossible. Once category mappings are defined, areas whose category has no mapping can only be reached through "Select all". The list also gives no hint that a row matches nothing, and confirming such a row just empties the selection.

Let users choose several rows at once, offer every category that occurs on the collected areas, and show in each row how many areas it covers. Only a plain double-click on a row should confirm; "Select all" stays the preselected default.

The dialog builds its rows in comboList and, after OK, reads a single object back from lboxUDA.SelectedItem. That object is either the "Select all" string, a CategoryMapping or a boxed int, and the code derives one selectedCategory from it. Everything downstream of that point can express exactly one category or all of them, so wanting two categories has no answer in this dialog. Running the command twice does not help either, because cc.Selection.Clear() runs on every confirmed choice.

The second gap sits in how the rows are gathered. When haveCatMaps is true, only the mappings go into the list, and the loop over foundpli that turns line categories into rows sits in the else branch. A collected line whose category has no mapping therefore never gets a row of its own. The converse also happens: a mapping that no collected line uses is offered like any other, and choosing it clears the selection and adds nothing.

Take four collected lines with categories 1, 1, 3 and 7, and mappings for 1 and 3 only. Today the list holds "Select all", the mapping for 1 and the mapping for 3. Category 7 is unreachable except by taking all four lines, and lines of 1 and 3 together without 7 cannot be had at all. With the new behaviour the rows are "Select all (4)", the mapping for 1 with "(2)" behind its text, the mapping for 3 with "(1)", and "7 (1)". Choosing the first mapping and the 7 row selects three lines.

The row gathering becomes simpler if the else goes away. addedCategories already records the number of every mapping that is listed, and the loop over foundpli already skips numbers found there. Running that loop unconditionally after the mappings gives the missing rows when mappings exist. Without mappings, addedCategories is empty at that point, so the same lines yield "Select all", 1, 3 and 7 in order of first appearance, just as now, only with counts attached.

I keep the haveCatMaps check around the mappings themselves. What GetAll returns when HasMapping says no is something I would have to check, and there is no reason to depend on it here. The rows for mappings also keep their present order, user-defined ones before bridge block ones, so people who know the list find things where they were.

A count has to appear in the row text, and the code must still know which category a row means. Appending the number to a string and parsing it back would be fragile, and mixing strings, mappings and ints is what makes the current read-back awkward. A small private CategoryEntry that carries the finished text and a nullable category settles both. The "Select all" row is simply the one without a category, so there is no comparison against a translated string any more, and the odd fallback to category 1 for an unknown string disappears with it.

The list box shows an object through its text, so CategoryEntry overrides ToString. For a mapping I format the mapping object itself into that text, which should reproduce what the row shows today followed by the count. That rests on the dialog's CreateDataRow not setting a display member for the items, which is probably so, since plain strings and ints go through the same array, but it is worth a look when trying the dialog.

Two mappings may share a number, and the existing comment says so explicitly. I leave both rows in place rather than merge them, since their texts may differ and the user may look for either. Both show the same count, because the category number alone decides which lines match. Choosing both must not add a line twice, so the chosen lines are found by walking the collected lines once and testing each category against the chosen numbers, not by walking the rows and adding the lines of each.

For choosing several rows I use SelectionMode.MultiExtended rather than MultiSimple. In extended mode a plain click still replaces the choice, so anyone who picks one category and presses OK gets the same lines as before. MultiSimple would toggle rows on every click, and with "Select all" preselected the old habit would leave two rows highlighted.

The preselected row raises one real question: what does "Select all" mean when it is highlighted together with categories? Someone who opens the dialog and immediately Ctrl-clicks two categories still has row 0 highlighted. If "Select all" won, that person would get every line despite choosing two categories. I let specific categories win, so "Select all" counts only when no category is chosen beside it. This is safe for someone who marks the whole list with Shift, because every category on the collected lines now has a row, and all categories together cover all lines.

Extended mode also permits an empty choice, by Ctrl-clicking the only highlighted row. Today a null SelectedItem leaves the previous selection untouched, and I keep that meaning by checking SelectedItems.Count before clearing anything. A chosen mapping with a count of zero still empties the selection on OK, as it does now, but the row says so beforehand.

The double-click handler needs attention too. It tests SelectedIndex against -1 to recognise empty space, yet row 0 is preselected, so the index is normally not -1 and a double-click below the last row can confirm the dialog. Asking IndexFromPoint for the row under the mouse tests what the comment means. I also ignore double-clicks while Ctrl or Shift is held, since two quick Ctrl-clicks on a row are part of assembling a choice and should not close the dialog halfway through.

The counting is a plain pass over the collected lines per row. That is quadratic in principle, but it is rows times lines for a dialog list, and a separate dictionary would only add state to keep in step with addedCategories. The same plain list lookup serves for the chosen numbers, which will be very few.

A test, or a careful manual check, should pin down the four-line example with and without mappings: the rows, their order and their counts. Beyond that it should cover a mapped and an unmapped category chosen together, "Select all" alone, "Select all" highlighted next to one category, two mappings sharing a number with each line selected once, and OK with nothing highlighted leaving the selection as it was. For the mouse, a plain double-click on a row should confirm just that row, while one on empty space or with Ctrl held should leave the dialog open.

@@ -11,7 +11,7 @@
 {
   /// <summary>
   /// This command selects all preplines from the selection parts, based on
-  /// user-defined category values
+  /// one or more category values chosen by the user
   /// </summary>
   public sealed class SelectUDAsByCategory : Command
   {
@@ -24,6 +24,40 @@
     /// Holds the generic data dialog
     /// </summary>
     private GenericDataDialog dlg;
+
+    /// <summary>
+    /// One row of the category list: the text shown to the user and the category it stands for
+    /// </summary>
+    private sealed class CategoryEntry
+    {
+      /// <summary>
+      /// Holds the row text including the number of lines
+      /// </summary>
+      private readonly string mText;
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="CategoryEntry"/> class.
+      /// </summary>
+      /// <param name="source">The object whose text names the row</param>
+      /// <param name="category">The category number, or null for the "select all" row</param>
+      /// <param name="lineCount">The number of collected lines the row covers</param>
+      public CategoryEntry(object source, int? category, int lineCount)
+      {
+        mText = String.Format("{0} ({1})", source, lineCount);
+        Category = category;
+      }
+
+      /// <summary>
+      /// Gets the category number, or null if the row stands for all collected lines.
+      /// </summary>
+      public int? Category { get; }
+
+      /// <summary>
+      /// Returns the text that the listbox shows for this row.
+      /// </summary>
+      /// <returns>Row text</returns>
+      public override string ToString() => mText;
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SelectUDAsByCategory"/> class.
@@ -136,6 +170,52 @@
     }
 
     /// <summary>
+    /// Counts the lines that belong to a category
+    /// </summary>
+    /// <param name="lines">The collected user-defined lines</param>
+    /// <param name="category">The category number</param>
+    /// <returns>Number of lines with the given category</returns>
+    private static int CountLines(List<PrepLine> lines, int category)
+    {
+      int count = 0;
+      foreach (PrepLine line in lines)
+      {
+        if (line.Category == category)
+          count++;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Finds the lines covered by the chosen rows. At least one row has to be chosen.
+    /// </summary>
+    /// <param name="listBox">The listbox holding the category rows</param>
+    /// <param name="lines">The collected user-defined lines</param>
+    /// <returns>The covered lines, each once and in their collected order</returns>
+    private static List<PrepLine> GetChosenLines(System.Windows.Forms.ListBox listBox, List<PrepLine> lines)
+    {
+      List<int> chosenCategories = new List<int>();
+      foreach (object item in listBox.SelectedItems)
+      {
+        if (item is CategoryEntry entry && entry.Category.HasValue)
+          chosenCategories.Add(entry.Category.Value);
+      }
+
+      // "Select all" is preselected and stays highlighted when categories are added with Ctrl, so
+      // it only counts if no category is chosen beside it.
+      if (chosenCategories.Count == 0)
+        return lines;
+
+      List<PrepLine> chosenLines = new List<PrepLine>();
+      foreach (PrepLine line in lines)
+      {
+        if (chosenCategories.Contains(line.Category))
+          chosenLines.Add(line);
+      }
+      return chosenLines;
+    }
+
+    /// <summary>
     /// Holds the "select all" string
     /// </summary>
     private string SelectAll
@@ -150,9 +230,15 @@
     /// <param name="e">The mouse event </param>
     private void OnListBoxOptions_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
     {
-      // A double-click on empty space leaves no item selected, so the dialog stays open; otherwise
-      // the double-click confirms like the OK button.
-      if ((sender as System.Windows.Forms.ListBox).SelectedIndex == -1) return;
+      // A double-click on empty space hits no row, so the dialog stays open.
+      System.Windows.Forms.ListBox listBox = sender as System.Windows.Forms.ListBox;
+      if (listBox.IndexFromPoint(e.Location) == System.Windows.Forms.ListBox.NoMatches) return;
+
+      // With Ctrl or Shift held the user is still putting together a choice of several rows; only
+      // a plain double-click confirms like the OK button.
+      System.Windows.Forms.Keys choiceKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift;
+      if ((System.Windows.Forms.Control.ModifierKeys & choiceKeys) != System.Windows.Forms.Keys.None) return;
+
       dlg.DialogResult = System.Windows.Forms.DialogResult.OK;
       dlg.Close();
     }
@@ -248,9 +334,9 @@
           dlg.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 
           CategoryMappingSet catmaps = new CategoryMappingSet();
-          // With category mappings defined, the list shows the mapping objects; otherwise it shows
-          // the raw category numbers found on the collected lines. Entry 0 is always the "Select
-          // all" string.
+          // With category mappings defined, the list shows the mappings first. Categories found on
+          // the collected lines that have no mapping follow as raw numbers. Entry 0 is always the
+          // "Select all" row.
           bool haveCatMaps = catmaps.HasMapping(CategoryMappingType.UserDefined) || catmaps.HasMapping(CategoryMappingType.BridgeBlock);
           CategoryMapping[] udamappings = catmaps.GetAll(CategoryMappingType.UserDefined);
           CategoryMapping[] bbmappings = catmaps.GetAll(CategoryMappingType.BridgeBlock);
@@ -258,7 +344,7 @@
           List<int> addedCategories = new List<int>();
 
           List<object> comboList = new List<object>();
-          comboList.Add(SelectAll);
+          comboList.Add(new CategoryEntry(SelectAll, null, foundpli.Count));
 
           if (haveCatMaps)
           {
@@ -276,7 +362,7 @@
                   addedCategories.Add(cm.Number);
                 }
 
-                comboList.Add(cm);
+                comboList.Add(new CategoryEntry(cm, cm.Number, CountLines(foundpli, cm.Number)));
               }
             }
 
@@ -292,28 +378,30 @@
                   addedCategories.Add(cm.Number);
                 }
 
-                comboList.Add(cm);
-              }
-            }
-          }
-          else
-          {
-            foreach (PrepLine pli in foundpli)
-            {
-              if (pli == null)
-                continue;
-
-              if (addedCategories.Contains(pli.Category))
-                continue;
-
-              addedCategories.Add(pli.Category);
-              comboList.Add(pli.Category);
-            }
+                comboList.Add(new CategoryEntry(cm, cm.Number, CountLines(foundpli, cm.Number)));
+              }
+            }
+          }
+
+          // Every category on the collected lines gets a row, so a line without a mapping can be
+          // reached too. Without any mappings these are the only category rows.
+          foreach (PrepLine pli in foundpli)
+          {
+            if (pli == null)
+              continue;
+
+            if (addedCategories.Contains(pli.Category))
+              continue;
+
+            addedCategories.Add(pli.Category);
+            comboList.Add(new CategoryEntry(pli.Category, pli.Category, CountLines(foundpli, pli.Category)));
           }
 
           System.Windows.Forms.ListBox lboxUDA =
             (System.Windows.Forms.ListBox)(dlg.DataPanel.CreateDataRow(String.Empty, String.Empty,
             typeof(System.Windows.Forms.ListBox), comboList.ToArray(), fmInterfaceBase.Globals.CustomTableLayoutPanelRowHeight * 4, true, true));
+          // A plain click still chooses a single row; Ctrl and Shift extend the choice.
+          lboxUDA.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
           // Preselecting "Select all" means pressing OK without choosing selects every collected
           // line.
           lboxUDA.SelectedIndex = 0;
@@ -322,41 +410,16 @@
 
           if (dlg.ShowDialog(Globals.GetApplicationForm()) == System.Windows.Forms.DialogResult.OK)
           {
-            object objSel = lboxUDA.SelectedItem;
-
-            if (objSel != null)
-            {
+            // Without a chosen row the previous selection is left as it is.
+            if (lboxUDA.SelectedItems.Count > 0)
+            {
+              List<PrepLine> chosenLines = GetChosenLines(lboxUDA, foundpli);
+
               // The previous selection is replaced, not extended, once the user confirms.
               cc.Selection.Clear();
 
-              bool selectAll = false;
-
-              if (objSel is string s)
-              {
-                selectAll = s == this.SelectAll;
-              }
-
-              // A string other than the "Select all" text falls back to category 1.
-              int selectedCategory = 1;
-              if (objSel is CategoryMapping cm)
-              {
-                selectedCategory = cm.Number;
-              }
-              else if (objSel is int i)
-              {
-                selectedCategory = i;
-              }
-
-              foreach (PrepLine pli in foundpli)
-              {
-                if (!selectAll)
-                {
-                  if (pli.Category != selectedCategory)
-                  {
-                    continue;
-                  }
-                }
-
+              foreach (PrepLine pli in chosenLines)
+              {
                 cc.Selection.Add(pli);
               }
             }
